Map element coordinates load differently depending on the device's regional settings. Position, rotation and scale values in the map XML are parsed with whatever number format the current culture uses. A fractional value is therefore inflated on a device set to German and rejected outright on one set to French, although the file is the same. NPCs, buildings, jump points, teleports and cameras should land in the same place for every player. Read these values with '.' as the decimal mark regardless of locale. Whole-number values, and results on English-locale devices, must stay as they are.

The map XML stores every position, rotation and scale component multiplied by 100, and the loader turns each one back with float.Parse(...) / 100. That call takes no format provider, so it uses the culture of the current thread. The XML is a data file with one fixed way of writing numbers, yet its meaning currently depends on where the player lives.

The damage only appears when a component has a fractional part. A value such as 250 contains no separator, so it reads as 250 under the common cultures and becomes 2.5. That makes the fault easy to miss: a map written entirely in whole numbers loads correctly, and a developer on an English system never sees a difference even with fractions. I have not checked which maps contain fractional components, but the code accepts floats, and rotations stored only to the nearest hundredth would be coarse, so fractions are probably there.

Take a teleport whose position has x="250.5". Under an English culture the present line gives 250.5 / 100, which is 2.505. Under German settings the dot is the group separator, and the default float style allows group separators without checking where they fall, so the text reads as 2505 and the component becomes 25.05. Nothing throws; the teleport simply sits ten times too far out on that axis. With French settings the dot is neither a decimal mark nor a group separator, so the same text raises a FormatException and the read stops there. With the invariant culture all three cases give 2.505.

Rotations suffer in a less obvious way, because the inflation depends on how many decimals each component has. Suppose an element holds x="0", y="38.268", z="0", w="92.39", which is a turn of about 45 degrees around the vertical axis. The correct components are y = 0.38268 and w = 0.9239. Under German settings y reads as 38268 and becomes 382.68, while w reads as 9239 and becomes 92.39. The quaternion is far from unit length, and the ratio between the two has changed as well, so even after normalising it describes a turn of roughly 153 degrees. Under the new code the components come out as 0.38268 and 0.9239 everywhere.

The cause is repeated across the file: the same conversion is written out in the teleport section, in GetPos, GetRot and GetScale, and again in ParseXmlNode. Each copy calls float.Parse once per component, ten times for a full set of position, rotation and scale. Fixing only one copy would leave some kinds of object placed correctly and others not, which would be harder to diagnose than the present state.

I could add CultureInfo.InvariantCulture to every call where it stands. That works, but it makes already long lines longer and leaves thirty places where the argument can be forgotten next time. The file already has the right shape for something better: GetPos, GetRot and GetScale each build one value from one element. I put the number handling into one small private helper, ParseScaled, which reads a named attribute, parses it invariantly and divides by 100. The three getters are built on it, and ParseXmlNode uses the getters.

The teleport section then has no reason to keep its own copy. It reads an id plus position, rotation and scale children, which is exactly what ParseXmlNode returns, and only targetID is extra. I let it call ParseXmlNode, copy the fields over and read targetID itself. The one shift is that targetID is now parsed after the vectors instead of before them. For a valid entry this changes nothing; it only matters for which error surfaces first when an entry is broken in two ways at once.

Another route is to set the thread's culture to invariant at startup. I decide against it because that reaches well beyond map loading: any text formatted for the player with the local culture would change too. The data format is this loader's concern, so the loader should state it.

I keep the parsing style as it is. The float.Parse overload that takes only a string and a provider uses the same default styles as the one-argument form, including group separators and exponents. A value like "1,250.5" therefore still reads as 1250.5, as it does on an English system today. Tightening the accepted styles might be defensible, but it would turn input that loads now into an exception, and that is a separate decision.

Failure behaviour also stays put. A missing position child is still a null reference when its attribute is read, now inside ParseScaled rather than in the getter. A missing attribute still yields an empty string from GetAttribute, and float.Parse still rejects it with a FormatException. The division is still a float divided by 100, so whole-number input gives the same results as before.

The integer attributes, id and targetID, keep plain int.Parse. Its default style accepts neither a decimal mark nor group separators, so the confusion described here cannot arise for them. Changing them would widen the work without curing any of the misplaced coordinates.

For callers nothing changes in shape. Waypoint assigns node.pos directly to a transform, and MapScene hands npcNodes to NpcManager, so both use these numbers as they come and have no chance to notice an inflated one. Route finding through FindMapPath depends on map ids rather than coordinates, so the hops WaypointManager receives should be unaffected; what improves is where the teleports themselves stand.

Several comments need to follow. The one saying that teleports repeat the parsing inline becomes false, and the summary on ParseXmlNode has to count teleports among its users. The short notes above GetPos, GetRot and GetScale speak only of cameras, which is no longer accurate once ParseXmlNode goes through them. The file header should also state the number format, since whoever exports these files needs to know it.

A test should load one small map element with fractional components under at least three thread cultures, English, German and French, and expect identical values each time. It should include a teleport, a camera and an entry that goes through ParseXmlNode, with a negative coordinate such as "-1250.75" expecting -12.5075 and the 45 degree rotation above. A second case with whole numbers only, 250 giving 2.5, pins down that existing maps do not move. The test has to restore the previous culture afterwards so that it does not leak into others.

@@ -3,11 +3,13 @@
  * fixed-layout binary record through BinayUtil. MapElementConf.read walks an XML element and fills
  * optional sections of NPCs, buildings, jump-point groups, teleports and cameras, each nested
  * under a named child element. Positions, rotations and scales in that XML are stored multiplied
- * by 100 and are divided back on load. FindMapPath runs a breadth-first search over the teleport
+ * by 100 and are divided back on load. They use '.' as the decimal mark and are read the same way
+ * under every device locale. FindMapPath runs a breadth-first search over the teleport
  * targets of the MapElementConf entries in ConfigManager.Instance.mapElementConfMap, starting at
  * the current scene's map, and returns the hops as MapPathNode objects.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using UnityEngine;
 
@@ -183,8 +185,8 @@
             XmlNodeList teleportList = tempXmlNode.ChildNodes;
             if (teleportList.Count > 0)
             {
-                // Teleports don't use ParseXmlNode but repeat its parsing inline. They add
-                // targetID, the map id that FindMapPath follows as an edge of the map graph.
+                // Teleports share ParseXmlNode with the other placed objects and add targetID,
+                // the map id that FindMapPath follows as an edge of the map graph.
                 teleportNodes = new TeleportNode[teleportList.Count];
                 int index = 0;
                 foreach (XmlElement teleportNodeXml in teleportList)
@@ -192,18 +194,13 @@
                     TeleportNode tempTeleportNode = new TeleportNode();
                     teleportNodes[index] = tempTeleportNode;
 
-                    tempTeleportNode.id = int.Parse(teleportNodeXml.GetAttribute("id"));
+                    // The position, rotation and scale child elements must all be present.
+                    Node tempNode = ParseXmlNode(teleportNodeXml);
+                    tempTeleportNode.id = tempNode.id;
                     tempTeleportNode.targetID = int.Parse(teleportNodeXml.GetAttribute("targetID"));
-
-                    XmlElement posElement = (XmlElement)teleportNodeXml.SelectSingleNode("position");
-                    XmlElement roElement = (XmlElement)teleportNodeXml.SelectSingleNode("rotation");
-                    XmlElement scaleElement = (XmlElement)teleportNodeXml.SelectSingleNode("scale");
-
-                    // Each component is divided by 100, so x="250" becomes 2.5. The position,
-                    // rotation and scale child elements must all be present.
-                    tempTeleportNode.pos = new Vector3(float.Parse(posElement.GetAttribute("x")) / 100, float.Parse(posElement.GetAttribute("y")) / 100, float.Parse(posElement.GetAttribute("z")) / 100);
-                    tempTeleportNode.rotation = new Quaternion(float.Parse(roElement.GetAttribute("x")) / 100, float.Parse(roElement.GetAttribute("y")) / 100, float.Parse(roElement.GetAttribute("z")) / 100, float.Parse(roElement.GetAttribute("w")) / 100);
-                    tempTeleportNode.scale = new Vector3(float.Parse(scaleElement.GetAttribute("x")) / 100, float.Parse(scaleElement.GetAttribute("y")) / 100, float.Parse(scaleElement.GetAttribute("z")) / 100);
+                    tempTeleportNode.pos = tempNode.pos;
+                    tempTeleportNode.rotation = tempNode.rotation;
+                    tempTeleportNode.scale = tempNode.scale;
 
                     index++;
                 }
@@ -255,23 +252,46 @@
             }
         }
     }
-    //得到摄像机背向坐标
+    /// <summary>
+    /// Reads one component of a position, rotation or scale element and undoes the times-100
+    /// storage, so x="250" becomes 2.5 and x="250.5" becomes 2.505. Every coordinate in the map
+    /// XML goes through here, so the number format is decided in this one place.
+    /// </summary>
+    /// <param name="element">The position, rotation or scale element; null throws.</param>
+    /// <param name="attribute">The component to read: x, y, z or w.</param>
+    private static float ParseScaled(XmlElement element, string attribute)
+    {
+        // The file always uses '.' as the decimal mark. Parsing with the device culture would
+        // read "250.5" as 2505 under German settings and throw under French ones.
+        float stored = float.Parse(element.GetAttribute(attribute), CultureInfo.InvariantCulture);
+        return stored / 100;
+    }
+    //得到坐标
     private Vector3 GetPos(XmlElement posElement)
     {
-        // Uses the same divide-by-100 conversion as ParseXmlNode; a null element throws.
-        return new Vector3(float.Parse(posElement.GetAttribute("x")) / 100, float.Parse(posElement.GetAttribute("y")) / 100, float.Parse(posElement.GetAttribute("z")) / 100);
-    }
-    //得到摄像机旋转量
+        return new Vector3(
+            ParseScaled(posElement, "x"),
+            ParseScaled(posElement, "y"),
+            ParseScaled(posElement, "z"));
+    }
+    //得到旋转量
     private Quaternion GetRot(XmlElement roElement)
     {
         // All four components, w included, are divided by 100 and passed through as given. An
         // identity rotation is therefore written as x=0 y=0 z=0 w=100.
-        return new Quaternion(float.Parse(roElement.GetAttribute("x")) / 100, float.Parse(roElement.GetAttribute("y")) / 100, float.Parse(roElement.GetAttribute("z")) / 100, float.Parse(roElement.GetAttribute("w")) / 100);
-    }
-    //得到摄像机缩放
+        return new Quaternion(
+            ParseScaled(roElement, "x"),
+            ParseScaled(roElement, "y"),
+            ParseScaled(roElement, "z"),
+            ParseScaled(roElement, "w"));
+    }
+    //得到缩放
     private Vector3 GetScale(XmlElement scaleElement)
     {
-        return new Vector3(float.Parse(scaleElement.GetAttribute("x")) / 100, float.Parse(scaleElement.GetAttribute("y")) / 100, float.Parse(scaleElement.GetAttribute("z")) / 100);
+        return new Vector3(
+            ParseScaled(scaleElement, "x"),
+            ParseScaled(scaleElement, "y"),
+            ParseScaled(scaleElement, "z"));
     }
 
 
@@ -383,10 +403,10 @@
     }
 
     /// <summary>
-    /// Shared parser for NPC, building and jump-point entries. It needs an id attribute plus
-    /// position, rotation and scale children; the child names can be overridden, but every caller
-    /// here uses the defaults. A missing child casts to null and the following GetAttribute throws.
-    /// All values are divided by 100.
+    /// Shared parser for NPC, building, jump-point and teleport entries. It needs an id attribute
+    /// plus position, rotation and scale children; the child names can be overridden, but every
+    /// caller here uses the defaults. A missing child casts to null and ParseScaled then throws.
+    /// All values except the id are divided by 100 and read independently of the device locale.
     /// </summary>
     Node ParseXmlNode(XmlElement xmlElement, string position = "position", string rotation = "rotation", string scale = "scale")
     {
@@ -395,9 +415,9 @@
         XmlElement posElement = (XmlElement)xmlElement.SelectSingleNode(position);
         XmlElement roElement = (XmlElement)xmlElement.SelectSingleNode(rotation);
         XmlElement scaleElement = (XmlElement)xmlElement.SelectSingleNode(scale);
-        node.pos = new Vector3(float.Parse(posElement.GetAttribute("x")) / 100, float.Parse(posElement.GetAttribute("y")) / 100, float.Parse(posElement.GetAttribute("z")) / 100);
-        node.rotation = new Quaternion(float.Parse(roElement.GetAttribute("x")) / 100, float.Parse(roElement.GetAttribute("y")) / 100, float.Parse(roElement.GetAttribute("z")) / 100, float.Parse(roElement.GetAttribute("w")) / 100);
-        node.scale = new Vector3(float.Parse(scaleElement.GetAttribute("x")) / 100, float.Parse(scaleElement.GetAttribute("y")) / 100, float.Parse(scaleElement.GetAttribute("z")) / 100);
+        node.pos = GetPos(posElement);
+        node.rotation = GetRot(roElement);
+        node.scale = GetScale(scaleElement);
         return node;
 
     }
